When a font family lacks the requested style, style validation can throw away bold or italic even though the family has a style that would preserve them. Italic on a family with only Bold and Bold Italic comes back as plain Bold. The replacement should keep as much of the requested bold and italic as the family allows, so text keeps its emphasis. Regular requests should resolve as today.

The fallback in ValidateStyle asks the family about Regular, Bold, Italic and Bold Italic, in that fixed order, and takes the first one that is available. The only parts of the request it remembers are the underline and strikeout flags. The bold and italic bits never influence which replacement is picked, and that is the cause: the order suits a request for Regular but is arbitrary for the other three.

Take Italic|Underline on a family that offers only Bold and Bold Italic. Today Regular fails, Bold succeeds, and the result is Bold|Underline, so the italic is gone although Bold Italic would have carried it. With the choice tied to the request, Bold Italic wins because it contains the requested italic, and the result is Bold|Italic|Underline. Likewise, Bold|Italic on a family with Regular and Bold but no Bold Italic gives Regular today and should give Bold.

I want to rank the available styles rather than write a separate if chain for each request. First come styles that contain every requested bold or italic bit, then styles that contain at least one, then the rest. LINQ ordering is stable, so within a rank the existing order still decides. Reordering the present chain would not be enough: putting Bold Italic first would help Italic but would make a Regular request heavier and slanted for no reason. For Regular no bits are requested, all candidates rank equally, and the outcome is the same as now. That matters because the style font editor validates a newly chosen family with Regular, and the font editor form does so in one place too.

The rule has one debatable consequence. If a family has Regular and Bold Italic but not Italic, an Italic request now becomes Bold Italic instead of Regular, gaining weight to keep the slant. I accept that, since what the user asked for survives and a consistent rule is easier to explain. Where nothing available shares a requested bit, such as Italic on a family with just Regular and Bold, the answer stays Regular. If none of the four is available the list is empty and the requested style must be left alone, so the first element is only read when there is one. The summary comment describes the old order and its example, so it has to be reworded as well.

Tests should pin the choice for each of the four requests against different sets of available styles, including the Regular request on a Bold-only family, which must still give Bold, and the underline example above. Real families with such gaps depend on the machine, so a test probably needs fonts loaded for the purpose. Callers that pass a bold or italic style, as the multi-selection adapter can, will notice the different result only when that style is unavailable.

@@ -51,10 +51,11 @@
         static readonly object _mutex = new object();
         /// <summary>
         /// A family name that FontFamily rejects returns the requested style unchanged. Otherwise
-        /// an unavailable style is replaced by the first available of Regular, Bold, Italic and
-        /// Bold Italic, keeping Underline and Strikeout; Italic|Underline on a family with only
-        /// Bold gives Bold|Underline. If none of the four is available, the requested style is
-        /// kept.
+        /// an unavailable style is replaced by the available one of Regular, Bold, Italic and
+        /// Bold Italic that keeps the most of the requested bold and italic, the earlier one
+        /// winning a tie. Underline and Strikeout are kept; Italic|Underline on a family with only
+        /// Bold and Bold Italic gives Bold|Italic|Underline. If none of the four is available, the
+        /// requested style is kept.
         /// </summary>
         public static System.Drawing.FontStyle ValidateStyle(string fontName, System.Drawing.FontStyle fontStyle)
         {
@@ -73,21 +74,18 @@
             {
                 bool hasUnderline = ((fontStyle & FontStyle.Underline) != 0);
                 bool hasStrikeout = ((fontStyle & FontStyle.Strikeout) != 0);
-                if (family.IsStyleAvailable(FontStyle.Regular))
-                {
-                    fontStyle = FontStyle.Regular;
-                }
-                else if (family.IsStyleAvailable(FontStyle.Bold))
-                {
-                    fontStyle = FontStyle.Bold;
-                }
-                else if (family.IsStyleAvailable(FontStyle.Italic))
-                {
-                    fontStyle = FontStyle.Italic;
-                }
-                else if (family.IsStyleAvailable(FontStyle.Bold | FontStyle.Italic))
-                {
-                    fontStyle = FontStyle.Bold | FontStyle.Italic;
+                FontStyle requested = fontStyle & (FontStyle.Bold | FontStyle.Italic);
+                var styles = new[] { FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic };
+                // Styles with all of the requested bold and italic come first, then those with a
+                // part of it. The sort is stable, so equally close styles stay in the order above.
+                var closest = styles
+                    .Where(style => family.IsStyleAvailable(style))
+                    .OrderByDescending(style => (style & requested) == requested)
+                    .ThenByDescending(style => (style & requested) != 0)
+                    .ToList();
+                if (closest.Count > 0)
+                {
+                    fontStyle = closest[0];
                 }
                 if (hasUnderline)
                 {
